The two NGUI analytics hooks in Tools misreport clicks. AMAnaliticsListenInAppEnterEvent sends the in-app shop event as soon as it is called, even though its name and its use on a button suggest it should report when that button is clicked. AMAnaliticsListenOnClickEvent adds a new handler on every call, so a screen that hooks its buttons each time it is shown reports one click several times. Both hooks should report exactly once per real click, no matter how often they are set up.

Both analytics helpers are extension methods on UIButton, and both are named as if they attach a listener. Only one of them does. AMAnaliticsListenOnClickEvent passes an anonymous delegate that calls EventManager.ButtonClick(name) to EventDelegate.Add on b.onClick. AMAnaliticsListenInAppEnterEvent ignores the button. It calls EventManager.InappShopButtonClick() straight away, and the comment above that call admits it fires at the moment of the call. A caller that sets up its shop button in Start sends a shop-click event when the screen loads, whether or not anyone taps the button. After that, real taps send nothing.

The click hook has the opposite problem, and its own comment says so: Add appends, so calling it twice reports each click twice. Setup code of this kind usually runs in OnEnable or in a screen's show method. Those run again each time a panel is shown, so the handler count rises with every visit. Each call builds a fresh closure over name, so the delegate has a new target every time. EventDelegate.Add probably cannot spot these as duplicates and keeps all of them. Take a button hooked with "Play" on each of three openings. Today one tap calls ButtonClick("Play") three times. The in-app hook set up the same way sends three shop events and none of them comes from a tap.

I want both hooks to fire on the click and to be idempotent for the same button and event. For the in-app hook, that means registering a delegate on b.onClick that calls EventManager.InappShopButtonClick(), in the same form the click hook already uses. For idempotence, the hook has to remember what it has already attached. I could try to detect an existing handler inside b.onClick. The entries there are EventDelegate wrappers around anonymous methods, so there is nothing stable to compare against. A name check would also be unreliable. The simplest dependable record is my own: a static dictionary from UIButton to the set of event names already hooked on it, plus a HashSet of buttons that already have the shop hook. HashSet.Add returns false when the entry is already there, which gives me the check and the insert in one step.

The key for the click hook must be the pair of button and name, not the button alone. A caller may hook two different names on one button on purpose, and both should keep reporting. Only a repeat of the same name on the same button is skipped. A null name still works, because HashSet<string> accepts null as a value. The behaviour of the first call does not change. It adds exactly the delegate it adds today, and ButtonClick receives the same argument.

Static collections keyed by Unity objects bring a lifetime question. When a panel is destroyed, its UIButton keys stay in the dictionary and keep their HashSet values alive. Unity's overloaded equality makes a destroyed key compare equal to null. So on each hook call I sweep out keys that now test as null, from both collections. The sweep collects dead dictionary keys into a list first, because removing entries while enumerating Keys would throw. The HashSet side can use RemoveWhere directly. A newly created button is a different instance, so it never matches a stale entry, and it gets its own hook as expected. The sweep costs a linear pass per call. These calls happen during screen setup, not per frame, and the number of hooked buttons is small, so a simple sweep is cheaper to reason about than any event-driven cleanup.

I keep the existing method names, parameters and extension form, because the extension form lets code call them as b.AMAnaliticsListenOnClickEvent(...) and b.AMAnaliticsListenInAppEnterEvent(). The stale comments get fixed. "Add appends, so calling this twice reports each click twice" stops being true, so it becomes a note that each button and name pair is hooked once. "Sends the shop event at the moment of the call" becomes a note that the event is sent on click, once per button. The generic collections need System.Collections.Generic, so that using goes next to the existing UnityEngine and FenriVo imports.

One change is deliberately visible to callers. The in-app hook no longer sends anything when it is called. Some code may probably have relied on the old behaviour by calling it from inside its own click handler, where the immediate send happened to coincide with the tap. That code still has to be checked. After this change such a caller would register the hook during the first tap and only report from the next tap onward, unless it moves the call into setup. That is the intended outcome of the task, since the old behaviour fired independently of clicks.

Tests need a UIButton with an onClick list and a stubbed EventManager that counts calls. Calling AMAnaliticsListenOnClickEvent(b, "Play") three times and then running EventDelegate.Execute(b.onClick) should produce one ButtonClick("Play"). Hooking "Play" and "Shop" on the same button should produce one call for each name per click. For the in-app hook, the call alone should produce zero InappShopButtonClick calls, and a click after two setup calls should produce exactly one. A destroyed button should be swept from the tracking collections on the next hook call. A new button should hook normally afterwards.

The colour, activation, position and ResetColorParametrs helpers are not part of this problem and stay as they are.

@@ -4,9 +4,36 @@
  */
 using UnityEngine;
 using FenriVo;
+using System.Collections.Generic;
 
 public static class Tools 
 {
+    // Event names already hooked on each button, so repeated Listen calls do not stack extra
+    // click handlers.
+    static readonly Dictionary<UIButton, HashSet<string>> clickHooks = new Dictionary<UIButton, HashSet<string>>();
+    static readonly HashSet<UIButton> inappHooks = new HashSet<UIButton>();
+
+    // Destroyed buttons compare equal to null; drop them so the tracking sets do not grow forever.
+    static void ForgetDestroyedButtons()
+    {
+        List<UIButton> dead = null;
+        foreach (UIButton key in clickHooks.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null)
+                    dead = new List<UIButton>();
+                dead.Add(key);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (UIButton key in dead)
+                clickHooks.Remove(key);
+        }
+        inappHooks.RemoveWhere(key => key == null);
+    }
+
  /// <summary>
  /// Parses six hex digits after dropping any '#': "#FF8000" gives 255, 128 and 0, and so Color(1,
  /// 0.502, 0, 1). Alpha is always 1, extra characters are ignored, and fewer than six digits throw
@@ -88,14 +115,29 @@
     }
     public static void AMAnaliticsListenOnClickEvent(this UIButton b, string name)
     {
-        // Add appends, so calling this twice reports each click twice.
+        // Each (button, name) pair is hooked once; repeated calls keep the existing handler so a
+        // click is reported a single time.
+        ForgetDestroyedButtons();
+        HashSet<string> names;
+        if (!clickHooks.TryGetValue(b, out names))
+        {
+            names = new HashSet<string>();
+            clickHooks.Add(b, names);
+        }
+        if (!names.Add(name))
+            return;
         EventDelegate.Add(b.onClick, delegate {
             EventManager.ButtonClick (name);
            });
     }
     public static void AMAnaliticsListenInAppEnterEvent(this UIButton b)
     {
-        // Sends the shop event at the moment of the call.
-        EventManager.InappShopButtonClick();
+        // Sends the shop event when the button is clicked; each button is hooked once.
+        ForgetDestroyedButtons();
+        if (!inappHooks.Add(b))
+            return;
+        EventDelegate.Add(b.onClick, delegate {
+            EventManager.InappShopButtonClick();
+           });
     }
 }
